The up and down buttons of the main window are covered by only two cases: one up click on stability and one long hold on gain. Nothing checks a single down click, that the buttons act only on the last entered value, that a scaled value steps by one raw unit, that a right-button press is ignored, that the repeat stops when the button is let go, or what happens when holding down reaches a box's minimum. These are the everyday ways a user tunes the engine, and a regression in any of them would go unnoticed. Add cases that pin these behaviours down.

The window's step buttons are driven in these tests by calling the handlers directly. Text2_Enter picks the box the buttons act on. cmdUP_MouseDown and cmdUP_MouseUp serve both the up and the down button, and the sender tells them apart. tmrPIDup_Tick and tmrPIDdown_Tick give the repeat while a button is held. Only two tests use this path. UpClickStepsTheSelectedValueAndItsOwnBarFollows makes one up step on stability, from 40 to 41, and checks ProgBarS and ProgBarAFRG. HoldingUpOrDownStepsBy1Then10Then100 holds up on gain through twelve ticks and then gives one down press with one tick.

That leaves several behaviours a user relies on unchecked. There is no single down click with its bar. Nothing checks that entering a second box moves the buttons' target away from the first. The step size on a scaled box is untested, although Droop2 is known here to have a scale of 0.1 with raw 10 shown as "1.0". The tests only ever pass a left press, so a right press is never tried. The repeat timers are never looked at, so a button that kept repeating after release would pass every test. And the hold sequence grows in steps of 10 and 100, yet no test drives it towards a limit. The one limit test, ValuesPastMaximumOrMinimumAreRefusedWithTheBoxsMessage, uses Enter only.

The three-line pattern of Text2_Enter, MouseDown and MouseUp would now appear in several tests. So I want a small StepOnce(main, box, button) helper next to PressEnter and AnswerPassword, with a sentence about it in the header comment, which already describes OnMain, AnswerPassword and Reg. The UpClick test switches to it. Its comment still holds, since the helper does the same three calls in the same order with LeftButton. While I am there I sharpen that test. Its comment says only the selected value's own bar moves, but it checks only the AFR gain bar. I add ProgBarG staying at 30 and the gain register staying 30, the start value the hold test also uses.

A right press needs its own MouseEventArgs. It sits beside LeftButton with the same constructor and MouseButtons.Right.

For the repeat I look at the timers themselves. The handler names tmrPIDup_Tick and tmrPIDdown_Tick make it very probable that the fields are tmrPIDup and tmrPIDdown. I fetch them with Ui.Field<Timer>, the same reflection helper the file already uses for private boxes. Timer resolves to System.Windows.Forms.Timer, because the file imports System.Windows.Forms and neither System.Threading nor System.Timers, so no new import is needed. The tests run on the UI thread inside Ui.Run and do not pump messages between calls. An enabled timer therefore cannot fire a real tick in the middle of an assertion, and the ticks stay the ones the test calls.

In the hold test I check that MouseDown on up enables tmrPIDup and leaves tmrPIDdown off. After the up release, tmrPIDup must be off and the device must hold 286, the last value in the held string. The string " 32 33 34 35 36 46 56 66 76 86 186 286" ends there, but today only the box text is compared, never the register. After the down release, tmrPIDdown must be off. The existing string and the 284 checks stay exactly as they are.

The down-click test mirrors the up-click one on stability. StepOnce with main._cmdDN_0 should give "39" in the box, 39 on the device and 39 in ProgBarS. ProgBarAFRG stays at 12 and ProgBarG at 30. It ends as the up test does: the device is told "2000" and the poll must show it in _Text2_26, so a down release does not leave polling stopped.

The target test enters stability first and then steps gain. Gain goes to 31 in the box, the register and ProgBarG. Stability keeps 40 in all three places. With the present code this already follows from Text2_Enter storing the box. The test makes sure a later change cannot leave a stale target behind.

The scaled test waits for Droop2 to read "1.0" so the first poll has run. One up step should then show "1.1" and write raw 11. One down step should bring back "1.0" and raw 10. If steps were taken in displayed units instead of raw units, a step of 1 would turn 1.0 into 2.0, raw 20. This test tells those apart, and it sits after EnterSavesTheValueRoundedToRawAndTheBoxShowsWhatTheDeviceHolds because both are about Droop2's scale.

The right-button test enters stability, sends a right MouseDown on up and checks that tmrPIDup is not enabled. It then sends the right MouseUp and checks that stability is still 40 in the box, the register and the bar. If the handler ignored the button and stepped anyway, the value would be 41.

The minimum case goes after the Enter limit test. Droop3 starts at raw 20, which that test shows by keeping raw 20 after a refused -1, and its minimum is "0.0" by the same test's message. Holding down from 2.0 gives 1.9 on the press, then 1.8 to 1.4 over five ticks of 1, then 0.4 on the first tick of 10. The next tick would give -0.6. The behaviour I want pinned is that the value stops at the minimum, "0.0" and raw 0. It must not go negative, and it must not open the refusal message box. A message box in the middle of a hold would block the repeat on a modal dialog. So the test records Ui.Dialogs.Count before the hold, runs twelve ticks, collects the texts, asserts that no "-" appears and that the dialog count is unchanged, and then checks "0.0" and raw 0.

After release, one up step from the minimum must give "0.1" and raw 1. That shows the box is not left stuck at the limit. No Ui.OnDialog is registered in this test on purpose. If the window did open a message, the check on the dialog count is what is meant to catch it.

I keep every existing assertion. The one test body whose existing lines change is UpClick, whose three calls become the helper call and which gains two checks. The hold test only gains checks. The new cases use only members the file already touches: the _Text2_8, _Text2_10, _Text2_16, _Text2_17 boxes, _cmdUP_0, _cmdDN_0, the three bars, Reg with the AFR201Regs ids, Ui.Call, Ui.Field, Ui.WaitFor, Ui.Dialogs and device.Type. The only additions are RightButton, StepOnce and the timer fields read through Ui.Field.

@@ -6,6 +6,8 @@
  * fails. A dialog answer must be registered with Ui.OnDialog or AnswerPassword before the action
  * that opens the dialog, because that action waits until the modal dialog closes. Reg reads
  * straight from the device, so an assertion sees what was written rather than what a box shows.
+ * StepOnce selects a box as entering it does and gives one left press and release of an up or
+ * down button, which is a single step with no repeat.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
         /// tests call directly instead of clicking.
         /// </summary>
         private static readonly MouseEventArgs LeftButton = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+        /// <summary>Right-button press, which the up and down buttons must ignore.</summary>
+        private static readonly MouseEventArgs RightButton = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
         private readonly Device device;
 
         public MainWindowTests(Device device)
@@ -85,6 +90,17 @@
             });
         }
 
+        /// <summary>
+        /// Selects a box as Text2_Enter does and gives one left press and release of an up or
+        /// down button with no timer tick, which is one step.
+        /// </summary>
+        private static void StepOnce(frmMain main, Control box, Control button)
+        {
+            Ui.Call(main, "Text2_Enter", box, EventArgs.Empty);
+            Ui.Call(main, "cmdUP_MouseDown", button, LeftButton);
+            Ui.Call(main, "cmdUP_MouseUp", button, LeftButton);
+        }
+
         [Fact]
         public void LiveViewRefreshesAndShowsALostLinkUntilItComesBack()
         {
@@ -130,6 +146,24 @@
                 PressEnter(droop2);
                 Assert.Equal(23, Reg(AFR201Regs.XA_Droop2ID));
                 Ui.WaitFor(() => droop2.Text == "2.3");
+            });
+        }
+
+        [Fact]
+        public void UpAndDownOnAScaledValueStepOneRawUnit()
+        {
+            OnMain("--speed 1500", main =>
+            {
+                // Droop2 starts at raw 10, shown as 1.0 at a scale of 0.1; one step is one raw
+                // unit, so up shows 1.1 and writes 11, and down brings both back.
+                RegTextBox droop2 = main._Text2_8;
+                Ui.WaitFor(() => droop2.Text == "1.0");
+                StepOnce(main, droop2, main._cmdUP_0);
+                Assert.Equal("1.1", droop2.Text);
+                Assert.Equal(11, Reg(AFR201Regs.XA_Droop2ID));
+                StepOnce(main, droop2, main._cmdDN_0);
+                Assert.Equal("1.0", droop2.Text);
+                Assert.Equal(10, Reg(AFR201Regs.XA_Droop2ID));
             });
         }
 
@@ -158,16 +192,74 @@
                 // Text2_Enter makes stability the value that the up and down buttons act on; a
                 // press and release with no timer tick is one step of 1, from 40 to 41.
                 RegTextBox stability = main._Text2_17;
-                Ui.Call(main, "Text2_Enter", stability, EventArgs.Empty);
-                Ui.Call(main, "cmdUP_MouseDown", main._cmdUP_0, LeftButton);
-                Ui.Call(main, "cmdUP_MouseUp", main._cmdUP_0, LeftButton);
+                StepOnce(main, stability, main._cmdUP_0);
                 Assert.Equal("41", stability.Text);
                 Assert.Equal(41, Reg(AFR201Regs.XA_StabilityID));
                 // ProgBarS is the stability bar; only the selected value's own bar moves.
                 Assert.Equal(41, main.ProgBarS.Value);
                 Assert.Equal(12, main.ProgBarAFRG.Value); // the AFR gain bar keeps showing AFR P
+                Assert.Equal(30, main.ProgBarG.Value); // and the gain bar its gain of 30
+                Assert.Equal(30, Reg(AFR201Regs.XA_GainID));
                 device.Type("2000");   // the live view goes on after the button is let go
                 Ui.WaitFor(() => Ui.Field<Control>(main, "_Text2_26").Text == "2000");
+            });
+        }
+
+        [Fact]
+        public void DownClickStepsTheSelectedValueDownAndItsOwnBarFollows()
+        {
+            OnMain("--speed 1500", main =>
+            {
+                // The down button shares the up button's handlers and is told apart by its
+                // sender; one press and release takes stability from 40 to 39.
+                RegTextBox stability = main._Text2_17;
+                StepOnce(main, stability, main._cmdDN_0);
+                Assert.Equal("39", stability.Text);
+                Assert.Equal(39, Reg(AFR201Regs.XA_StabilityID));
+                Assert.Equal(39, main.ProgBarS.Value);
+                // The other bars keep showing their own values.
+                Assert.Equal(12, main.ProgBarAFRG.Value);
+                Assert.Equal(30, main.ProgBarG.Value);
+                device.Type("2000");   // the live view goes on after the button is let go
+                Ui.WaitFor(() => Ui.Field<Control>(main, "_Text2_26").Text == "2000");
+            });
+        }
+
+        [Fact]
+        public void TheButtonsActOnTheLastEnteredValueOnly()
+        {
+            OnMain("--speed 1500", main =>
+            {
+                // Entering gain after stability moves the buttons' target: gain steps from 30 to
+                // 31 and stability keeps 40 in its box, on the device and in its bar.
+                RegTextBox stability = main._Text2_17;
+                RegTextBox gain = main._Text2_16;
+                Ui.Call(main, "Text2_Enter", stability, EventArgs.Empty);
+                StepOnce(main, gain, main._cmdUP_0);
+                Assert.Equal("31", gain.Text);
+                Assert.Equal(31, Reg(AFR201Regs.XA_GainID));
+                Assert.Equal(31, main.ProgBarG.Value);
+                Assert.Equal("40", stability.Text);
+                Assert.Equal(40, Reg(AFR201Regs.XA_StabilityID));
+                Assert.Equal(40, main.ProgBarS.Value);
+            });
+        }
+
+        [Fact]
+        public void ARightButtonPressStepsNothing()
+        {
+            OnMain("--speed 1500", main =>
+            {
+                // Only the left button steps: a right press on up starts no repeat, and stability
+                // keeps 40 after the release.
+                RegTextBox stability = main._Text2_17;
+                Ui.Call(main, "Text2_Enter", stability, EventArgs.Empty);
+                Ui.Call(main, "cmdUP_MouseDown", main._cmdUP_0, RightButton);
+                Assert.False(Ui.Field<Timer>(main, "tmrPIDup").Enabled);
+                Ui.Call(main, "cmdUP_MouseUp", main._cmdUP_0, RightButton);
+                Assert.Equal("40", stability.Text);
+                Assert.Equal(40, Reg(AFR201Regs.XA_StabilityID));
+                Assert.Equal(40, main.ProgBarS.Value);
             });
         }
 
@@ -439,6 +531,37 @@
         }
 
         [Fact]
+        public void HoldingDownStopsAtTheBoxsMinimumWithoutAMessage()
+        {
+            OnMain("--speed 1500", main =>
+            {
+                // Droop3 starts at raw 20 (2.0) and its minimum is 0.0. The press and five ticks
+                // of 1 take it to 1.4 and the first tick of 10 to 0.4; the next tick of 10 would
+                // pass 0.0, so the value stops at the minimum and no message box opens.
+                RegTextBox droop3 = main._Text2_10;
+                int dialogs = Ui.Dialogs.Count;
+                Ui.Call(main, "Text2_Enter", droop3, EventArgs.Empty);
+                Ui.Call(main, "cmdUP_MouseDown", main._cmdDN_0, LeftButton);
+                string held = "";
+                for (int i = 0; i < 12; i++)
+                {
+                    Ui.Call(main, "tmrPIDdown_Tick", null, EventArgs.Empty);
+                    held += " " + droop3.Text;
+                }
+                Ui.Call(main, "cmdUP_MouseUp", main._cmdDN_0, LeftButton);
+                Assert.DoesNotContain("-", held);
+                Assert.Equal(dialogs, Ui.Dialogs.Count);
+                Assert.Equal("0.0", droop3.Text);
+                Assert.Equal(0, Reg(AFR201Regs.XA_Droop3ID));
+
+                // The box is not left stuck at the limit: one up step gives 0.1, raw 1.
+                StepOnce(main, droop3, main._cmdUP_0);
+                Assert.Equal("0.1", droop3.Text);
+                Assert.Equal(1, Reg(AFR201Regs.XA_Droop3ID));
+            });
+        }
+
+        [Fact]
         public void SaveAndReloadNeedTheDevicePasswordUntilItIsEntered()
         {
             OnMain("--speed 1500 --password abc", main =>
@@ -477,6 +600,9 @@
                 // Gain starts at 30, and MouseDown steps it once to 31 before any tick.
                 Ui.Call(main, "Text2_Enter", gain, EventArgs.Empty);
                 Ui.Call(main, "cmdUP_MouseDown", main._cmdUP_0, LeftButton);
+                // The press starts the up repeat and leaves the down repeat off.
+                Assert.True(Ui.Field<Timer>(main, "tmrPIDup").Enabled);
+                Assert.False(Ui.Field<Timer>(main, "tmrPIDdown").Enabled);
                 string held = "";
                 // Twelve timer ticks give five steps of 1, then five of 10, then steps of 100, as
                 // the expected string shows.
@@ -487,6 +613,9 @@
                 }
                 Ui.Call(main, "cmdUP_MouseUp", main._cmdUP_0, LeftButton);
                 Assert.Equal(" 32 33 34 35 36 46 56 66 76 86 186 286", held);
+                // Letting go stops the repeat, and the device holds the last value shown.
+                Assert.False(Ui.Field<Timer>(main, "tmrPIDup").Enabled);
+                Assert.Equal(286, Reg(AFR201Regs.XA_GainID));
 
                 // The same MouseDown handler serves the down button, told apart by its sender; a
                 // new press starts again at steps of 1: 286 to 285 on the press and 284 on the
@@ -497,6 +626,7 @@
                 Assert.Equal("284", gain.Text);
                 Assert.Equal(284, Reg(AFR201Regs.XA_GainID));
                 Assert.Equal(284, main.ProgBarG.Value);
+                Assert.False(Ui.Field<Timer>(main, "tmrPIDdown").Enabled);
             });
         }
     }
